Model pack downloads refuse to start on a nearly full drive even when the packs are already installed. The free-space check runs before existing files are looked at, so it demands room for the full size of every pack. It also only checks the drive of the first pack, against the combined size of all packs, even when packs go to different drives. The check should ask only for bytes that will actually be written, credit partial downloads that will be resumed, and check each destination drive for its own share. Re-verifying an up-to-date install should never fail for lack of space.

Right now DownloadPacksAsync fetches every manifest, sums their EffectiveTotalBytes into grandTotalBytes, and then calls CheckFreeDiskSpace once, with packs[0].DestinationDirectory and grandTotalBytes. Only after that does it walk the files. There it hashes anything already present at its final path and skips it when the hash matches. The space check therefore knows nothing about what is already on disk. It treats every pack as a fresh install, on a single drive.

That causes two concrete failures. First, take a user whose packs are fully installed and whose drive has since filled up. Calling DownloadPacksAsync again only re-verifies files and would write nothing but the en-noise pack's manifest copy. It still throws "Not enough free space" before any hashing happens, because the check wants the whole pack size plus the 32 MiB margin. Second, with two packs whose destinations sit on different drives, the combined total is compared against the first drive only. The second drive is never probed. So the first drive can be rejected for space that belongs to the other one, and the second drive can run out mid-download with no early warning.

The root cause is ordering. Whether a file needs downloading is only decided inside the download loop, after the space check has already run. So I want that decision made earlier: a planning pass between fetching manifests and checking space. For each pack it hashes the files that exist at their final paths and records, for each manifest entry, whether it is already verified and how many new bytes it still needs. The download pass then consumes that plan instead of hashing again. That keeps the number of hashes the same as today, one per existing file.

I considered a cheaper estimate based only on file length, counting a final file as present when its size equals the manifest's bytes. That would let a corrupt file of the right length hide its need for space. It would also leave the hashing where it is, so the two passes could disagree. Moving the hash itself gives the space check and the skip decision the same answer. The cost of hashing is paid either way; it only moves earlier.

For files that still need downloading, a new private static method, PlanPackFilesAsync, computes the bytes needed. It mirrors what DownloadAndVerifyFileAsync will do with a leftover ".part". That method resumes a .part shorter than file.Bytes and discards one at or above file.Bytes. So planning subtracts the .part length only when it is greater than 0 and less than file.Bytes, and otherwise counts the full file.Bytes. A mismatched final file is still counted in full. Its replacement is written to a .part next to it before the rename, so the space is genuinely needed while the download runs.

One imprecision stays. If the server answers a Range request with 200, the .part is thrown away and the full file is written, so the estimate can undercount by the .part length. The 32 MiB margin inside CheckFreeDiskSpace absorbs small cases. Being exact would need a network round trip per file before any download. Since the check is already described as best-effort, I accept that.

For grouping by drive, I key a dictionary by Path.GetPathRoot of the full destination path, compared with OrdinalIgnoreCase. A small GetDriveKey helper does this and falls back to the raw directory string when the path cannot be resolved. CheckFreeDiskSpace already swallows probing errors and returns early on an empty root, so an unresolvable destination keeps today's best-effort treatment instead of becoming a new failure. Each group stores the first directory that mapped to it plus the running byte total. CheckFreeDiskSpace then gets that directory, which resolves to the same root. Packs that need zero bytes add nothing to any group, and a drive with nothing to write is not probed at all. That is exactly the fix for the fully installed case.

The plan is a list of tuples extending the existing resolved tuple with a list of PlannedFile. PlannedFile is a small private record holding the manifest entry, its final path, AlreadyVerified and BytesNeeded. It has to be private because ManifestFileEntry is private. The download loop deconstructs the four-element tuple, still calls Directory.CreateDirectory per pack, and for a verified entry does the same thing the old matching-hash branch did. It adds file.Bytes to completedBeforeCurrent, reports "Verified" and continues. The comment about advancing by the manifest's byte count moves along with that branch. The fileName and fileUri computation for real downloads is unchanged, and so is the manifest copy for the en-noise pack.

Progress keeps its shape. grandTotalBytes is still the sum of EffectiveTotalBytes, so verified files still advance the bar by their manifest size. I add no new progress messages for the planning pass. While existing files are hashed, the last message is still the "Checking ..." report from the manifest pass. That is slightly stale when several packs are involved, but it introduces no new text for callers. The comment at the top of the file describes the old order ("sums their sizes for a disk-space check"), so it has to be rewritten to describe the per-drive check on bytes still to be written.

Here is a worked example: one pack with total_bytes 0 and two files of 100 and 250 bytes. The first is already on disk with a matching hash, and the second has a 40-byte .part. Today grandTotalBytes is 350, and CheckFreeDiskSpace is asked for 350 bytes plus the margin on the first pack's drive. With the plan, the first entry needs 0 and the second needs 250 minus 40, which is 210. The drive is asked for 210 plus the margin. Progress still moves from 0 to 100 on the verified file and then toward 350. Now take two packs of 100 MiB each, one on C: and one on D:, with nothing installed. Today C: is asked for 200 MiB and D: is never asked. With the plan, each drive is asked for 100 MiB.

Some edge cases I have checked. If a manifest lists the same file name twice with the same hash and the file is missing, both entries are planned as not verified. Today the second entry would be hashed after the first download and skipped. With the plan it is downloaded again. The result on disk is the same, with an extra download in a manifest that is already odd, so I accept it. Cancellation is still checked per file in planning as well as in downloading, and ComputeSha256HexAsync passes the token through. An I/O error while hashing an existing file propagates as it already does, only earlier. Reading the .part length is unwrapped in the same way, consistent with the existing hashing call.

The manifest validation pass still runs fully before planning. So a bad manifest still aborts before any file is hashed or written, and the first-pass comment stays accurate. The empty-request early return is untouched. A caller passing the same arguments as before gets the same exceptions and progress. The differences are that an up-to-date install on a full drive now succeeds, and that a second destination drive can now raise its own "Not enough free space" error.

Tests should cover several cases. A fully installed pack must succeed with no HTTP requests for files, even when the space check would fail for the full size. A partially downloaded file should be credited for its .part length. Two destinations on the same root should be summed into one check. The existing tests for hash mismatch, the 200-on-Range restart and skipping verified files should keep passing unchanged, since the download path itself is not touched.

@@ -1,9 +1,11 @@
 /*
  * Downloads model packs from a configured base URL into local directories and checks every file
  * against a SHA-256 hash from a per-pack manifest. DownloadPacksAsync validates the base URL, then
- * fetches and validates every manifest before writing anything. It sums their sizes for a
- * disk-space check and a shared progress total, and only then walks each file. Files already on
- * disk with a matching hash are skipped. Other files go through DownloadAndVerifyFileAsync, which
+ * fetches and validates every manifest before writing anything. It sums their sizes for a shared
+ * progress total, then hashes the files already on disk so that only bytes still to be written
+ * count toward a free-space check on each destination drive, and only then walks each file.
+ * Files already on disk with a matching hash are skipped. Other files go through
+ * DownloadAndVerifyFileAsync, which
  * streams into a ".part" file, resumes with a Range request when it can, and renames the file into
  * place only after its hash matches. Failures surface as ModelDownloadException, while
  * cancellation propagates unchanged.
@@ -121,44 +123,63 @@
             resolved.Add((pack, manifest, packBaseUri));
         }
 
-        // Disk space is checked once, for the combined size of all packs, on the drive holding the
-        // first pack's destination.
-        CheckFreeDiskSpace(packs[0].DestinationDirectory, grandTotalBytes);
+        // Second pass: files already on disk with the expected hash are found before anything is
+        // downloaded, so they count neither toward the free-space check nor as downloads later.
+        var plans = new List<(PackDownloadRequest Pack, PackManifest Manifest, Uri PackBaseUri, List<PlannedFile> Files)>(resolved.Count);
+        var bytesNeededByDrive = new Dictionary<string, (string Directory, long Bytes)>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (pack, manifest, packBaseUri) in resolved)
+        {
+            var plannedFiles = await PlanPackFilesAsync(pack, manifest, cancellationToken)
+                .ConfigureAwait(false);
+            plans.Add((pack, manifest, packBaseUri, plannedFiles));
+
+            long packBytesNeeded = plannedFiles.Sum(f => f.BytesNeeded);
+            if (packBytesNeeded == 0)
+            {
+                continue;
+            }
+
+            var driveKey = GetDriveKey(pack.DestinationDirectory);
+            bytesNeededByDrive[driveKey] = bytesNeededByDrive.TryGetValue(driveKey, out var existing)
+                ? (existing.Directory, existing.Bytes + packBytesNeeded)
+                : (pack.DestinationDirectory, packBytesNeeded);
+        }
+
+        // Disk space is checked once per drive, for the bytes still to be written by every pack
+        // whose destination is on that drive. A drive with nothing to write is not checked.
+        foreach (var (directory, bytesNeeded) in bytesNeededByDrive.Values)
+        {
+            CheckFreeDiskSpace(directory, bytesNeeded);
+        }
 
         // Running byte count of finished files across all packs. Progress is reported against
         // grandTotalBytes rather than per pack.
         long completedBeforeCurrent = 0;
 
-        foreach (var (pack, manifest, packBaseUri) in resolved)
+        foreach (var (pack, manifest, packBaseUri, plannedFiles) in plans)
         {
             Directory.CreateDirectory(pack.DestinationDirectory);
 
-            foreach (var file in manifest.Files)
+            foreach (var planned in plannedFiles)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                var file = planned.Entry;
                 var fileName = file.EffectivePath;
-                var finalPath = Path.Combine(pack.DestinationDirectory, fileName);
-
-                // An existing file with the expected hash counts as done without any network
-                // request. An existing file that does not match is downloaded again and later
-                // overwritten.
-                if (File.Exists(finalPath))
-                {
-                    var existingHash = await ComputeSha256HexAsync(finalPath, cancellationToken)
-                        .ConfigureAwait(false);
-                    // The Sha256 value has already passed IsValidSha256Hex during manifest
-                    // validation, so it is non-null here.
-                    if (existingHash.Equals(file.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Progress advances by the manifest's byte count, not the file's measured
-                        // length. For example, files of 100 and 250 bytes move
-                        // completedBeforeCurrent from 0 to 100 to 350.
-                        completedBeforeCurrent += file.Bytes;
-                        progress?.Report(new PackDownloadProgress(
-                            pack.DisplayName, completedBeforeCurrent, grandTotalBytes, "Verified"));
-                        continue;
-                    }
+                var finalPath = planned.FinalPath;
+
+                // A file whose hash already matched during planning counts as done without any
+                // network request.
+                if (planned.AlreadyVerified)
+                {
+                    // Progress advances by the manifest's byte count, not the file's measured
+                    // length. For example, files of 100 and 250 bytes move
+                    // completedBeforeCurrent from 0 to 100 to 350.
+                    completedBeforeCurrent += file.Bytes;
+                    progress?.Report(new PackDownloadProgress(
+                        pack.DisplayName, completedBeforeCurrent, grandTotalBytes, "Verified"));
+                    continue;
                 }
 
                 // The file name is escaped as a single segment and resolved under the pack's
@@ -187,6 +208,57 @@
                     cancellationToken).ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Hashes every file of one pack that already exists at its final path and works out how many
+    /// new bytes each remaining file needs on disk. A leftover ".part" shorter than the expected
+    /// size is credited because DownloadAndVerifyFileAsync resumes it; a longer one is not, because
+    /// it is discarded. For example, 40 bytes of a 100-byte file leave 60 bytes needed.
+    /// </summary>
+    private static async Task<List<PlannedFile>> PlanPackFilesAsync(
+        PackDownloadRequest pack,
+        PackManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        var planned = new List<PlannedFile>(manifest.Files.Count);
+
+        foreach (var file in manifest.Files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var finalPath = Path.Combine(pack.DestinationDirectory, file.EffectivePath);
+
+            // An existing file with the expected hash needs neither a download nor disk space. An
+            // existing file that does not match is downloaded again and later overwritten.
+            if (File.Exists(finalPath))
+            {
+                var existingHash = await ComputeSha256HexAsync(finalPath, cancellationToken)
+                    .ConfigureAwait(false);
+                // The Sha256 value has already passed IsValidSha256Hex during manifest
+                // validation, so it is non-null here.
+                if (existingHash.Equals(file.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    planned.Add(new PlannedFile(file, finalPath, AlreadyVerified: true, BytesNeeded: 0));
+                    continue;
+                }
+            }
+
+            long bytesNeeded = file.Bytes;
+            var partPath = finalPath + ".part";
+            if (File.Exists(partPath))
+            {
+                var partLength = new FileInfo(partPath).Length;
+                if (partLength > 0 && partLength < file.Bytes)
+                {
+                    bytesNeeded -= partLength;
+                }
+            }
+
+            planned.Add(new PlannedFile(file, finalPath, AlreadyVerified: false, BytesNeeded: bytesNeeded));
+        }
+
+        return planned;
     }
 
     /// <summary>
@@ -440,6 +512,28 @@
     }
 
     /// <summary>
+    /// Groups destinations by the root of their full path so packs on the same drive share one
+    /// free-space check. A path that cannot be resolved is its own key, and CheckFreeDiskSpace then
+    /// treats it as best-effort like any other probing error.
+    /// </summary>
+    private static string GetDriveKey(string destinationDirectory)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(destinationDirectory));
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                return root;
+            }
+        }
+        catch
+        {
+        }
+
+        return destinationDirectory;
+    }
+
+    /// <summary>
     /// Throws only when the drive reports itself ready and has less than the required bytes plus a
     /// 32 MiB margin. Any other error while probing the drive is ignored.
     /// </summary>
@@ -535,6 +629,12 @@
         {
         }
     }
+
+    /// <summary>
+    /// One manifest entry after planning: where it lands, whether the file already there matched
+    /// its hash, and how many new bytes downloading it will write.
+    /// </summary>
+    private sealed record PlannedFile(ManifestFileEntry Entry, string FinalPath, bool AlreadyVerified, long BytesNeeded);
 
     /// <summary>
     /// Deserialized shape of manifest.json. Files defaults to an empty list, but an explicit JSON
